Rapid or double clicks on a button are all acted on. With a delayed send, every click queues another message, and a click during the wait can redirect the pending one to a different target. With the scale animation on, each click restarts the tween, and the first one's reset cuts a later one short. Many buttons, such as the tutorial OK buttons, should fire only once per press. I want an opt-in setting per button that ignores clicks while an earlier delayed send or button animation is still running. Buttons that leave it off must behave exactly as today.

Today OnClick does the same work for every click that passes the two gates: GameStatusMng.bEffectNowFlg must be false and strFuncName must be non-empty. When bWait is set it starts scOnClick, which waits fWaitSecond (0.5) and then sends strFuncName to goTarget. When BtnAnimFlg is set it starts waitForBtnAnm, which enables the TweenScale, waits fTwsDuration*4, resets the scale to Vector3.one and disables the tween. Neither coroutine knows whether an earlier copy of itself is still running, so nothing stops a second press from starting a second run.

The comment in scOnClick already names the worst result. goTarget is a field, so a second click during the wait overwrites it before the first coroutine sends. Take bWait true, target Other and fWaitSecond 0.5, with clicks at 0.0s and 0.2s. The code sends two messages, at 0.5s and 0.7s, and both go to whatever GameObject.Find(strTOName) returned on the second click. For a tutorial close handler like closeTutoPopUp that means the popup is closed twice. The animation has a similar problem. With fTwsDuration 0.25, a second tap 0.5s in starts another one-second coroutine, but the first coroutine still resets the scale and disables the tween at 1.0s, in the middle of the second run.

The class already declares a private noRendaFlg, but nothing reads it. The name shows the intent: no rapid clicks. I make it public so it can be ticked in the Inspector and turned on by code that sets up buttons, the same way the tutorial scripts set BtnTarget and strFuncName. It defaults to false, so every existing button and every caller that copies fields onto a BtnMng behaves as before.

A single bool is not enough to track "something is still pending", because a button can have both bWait and BtnAnimFlg set. Two coroutines then run with different lengths, and the button should stay locked until both finish. I use a private counter, iLockCnt. Starting a coroutine adds one, and a finishing coroutine takes one away. The click is refused when noRendaFlg is true and the counter is above zero. The counter runs whether or not the option is set, so turning the option on at runtime takes effect at once and sees the true state.

The increments go where the coroutines start. btnAnm adds one before it starts waitForBtnAnm, and the bWait branch adds one before it starts scOnClick. In scOnClick the decrement comes right after the wait and before the SendMessage. A failure inside the receiving method then cannot leave the button locked, and the handler can re-enable or reconfigure the button during its own call. In waitForBtnAnm the decrement comes at the very end, after the scale reset and after twsBtn.enabled = false, so the lock lasts the whole four durations. A press with bWait false and no animation starts no coroutine, so it never locks anything, and an immediate send is not throttled. That is correct, because such a press has nothing pending to protect.

The guard goes at the very top of OnClick, before the bEffectNowFlg check. A refused click then does nothing at all: it resolves no target, plays no tween and sends nothing. Clicks that are dropped because an effect is running or strFuncName is empty start no coroutine, so they do not touch the counter. When goTarget comes back null, btnAnm has already run, so the tween still locks the button for its duration. That matches what the user sees, because the button still animates.

The awkward case is deactivation. Coroutines stop when the GameObject is deactivated, and their decrements never run, so a popup button hidden mid-wait would come back locked for good. I add OnDisable to set the counter back to zero. Coroutines do keep running when only the component is disabled. A later decrement from one of them must not push the counter below zero, so both decrements only subtract while the counter is positive. I considered stopping the coroutines in OnDisable, but that would cancel sends that happen today, and nothing here asks for that.

Another option is to make fWaitSecond the lock length, or to add a separate lock time. I reject it because the real pending work is already defined by the two coroutines. Tying the lock to them means it always matches fWaitSecond and the tween duration, even when those values change.

Two comments also need fixing. The header says nothing happens only when an effect is running or strFuncName is empty. It now also has to mention the pending-work case under noRendaFlg. The scOnClick comment about a second click changing the receiver is still true by default, but not when the option is on.

A test should cover the earlier example twice. With noRendaFlg false, two OnClick calls 0.2s apart give two messages, as today. With noRendaFlg true, the second click is refused, exactly one message arrives at 0.5s, and a third click after that is accepted again. A second test should set both BtnAnimFlg and bWait with fTwsDuration 0.25. It should check that a click at 0.6s is still refused, because the tween holds the lock until 1.0s, and that a click after 1.0s goes through. A third should deactivate and reactivate the object mid-wait and check that the next click works.

@@ -3,7 +3,8 @@
  * and with a scale tween. OnClick resolves goTarget from BtnTarget and starts the tween coroutine
  * when BtnAnimFlg is set. It then either sends strFuncName at once or hands off to scOnClick,
  * which waits fWaitSecond before sending. Nothing happens while GameStatusMng.bEffectNowFlg is
- * true or strFuncName is empty.
+ * true or strFuncName is empty. With noRendaFlg set, clicks are also ignored while an earlier
+ * delayed send or button tween of this button is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 
     public string[] strArrArg = new string[0];
 
-    private bool noRendaFlg;
+	/// <summary>
+	/// 連打防止: trueなら、前のクリックの遅延送信やボタンアニメーションが終わるまで次のクリックを無視する
+	/// </summary>
+    public bool noRendaFlg;
+
+	/// <summary>
+	/// 実行中のscOnClick / waitForBtnAnmの数
+	/// </summary>
+	private int iLockCnt;
 
 	private float fWaitSecond = 0.5f;
 
@@ -52,8 +61,17 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// Coroutines stop when the object is deactivated, so their pending unlocks would never run.
+		iLockCnt = 0;
+	}
+
     void OnClick()
 	{
+		// Ignore the click while an earlier delayed send or button tween is still running.
+		if(noRendaFlg && 0 < iLockCnt) return;
+
 		if(false == GameStatusMng.bEffectNowFlg)
 		{
 	        if(string.Empty != strFuncName)
@@ -92,6 +110,7 @@
 	
 	            if(bWait)
 	            {
+	                iLockCnt++;
 	                StartCoroutine("scOnClick");
 	            }
 	            else
@@ -113,9 +132,12 @@
 	
     IEnumerator scOnClick()
     {
-        // goTarget is a field, so a second click during this wait can change which object receives
-        // the message.
+        // goTarget is a field, so unless noRendaFlg is set, a second click during this wait can
+        // change which object receives the message.
         yield return new WaitForSeconds(fWaitSecond);
+
+        // Unlock before sending, so the receiver can click or reconfigure this button again.
+        if(0 < iLockCnt) iLockCnt--;
 
         if(0 < strArrArg.Length)
         {
@@ -132,6 +154,7 @@
 	/// </summary>
 	private void btnAnm()
 	{
+		iLockCnt++;
 		StartCoroutine("waitForBtnAnm");
 	}
 	private IEnumerator waitForBtnAnm()
@@ -145,5 +168,7 @@
 		gameObject.transform.localScale = Vector3.one;
 		
 		twsBtn.enabled = false;
+
+		if(0 < iLockCnt) iLockCnt--;
 	}
 }
